When a recommendation's start would fall before the execution day, its start and due date are silently pushed later. Planners cannot tell such a recommendation from an on-time one. Let callers see that the start was moved and how late the due date ends up, with the calculated dates unchanged.

CalculateDates compares the day of the computed start with the execution day. If the start is earlier, it replaces StartDate with the execution day, or with the next working time from it on a BaseCallendar. InternalLeadDate and DueDate are then rebuilt from that start, so the whole plan slides later. DueDate is overwritten, and while InputDate and OriginalStartDate still hold the dates set before the move, nothing states that the move happened or what it costs.

I want the result to carry two facts: whether the start was moved, and how far DueDate ends past the date asked for. A caller could try comparing DueDate before and after the call, but that doesn't say why it changed, and every caller would have to remember to do it. The branch that moves the start knows the reason, so the flag belongs there. For the delay I measure against DueDate as it stands on entry, captured before anything else touches it. If the date still lands on or before the request, the delay is zero, never negative.

Take a due date of the 10th, a start of the 4th, an execution day of the 7th and a calendar that counts every day. Today StartDate becomes the 7th and DueDate the 13th, with nothing stating that the start was moved. With the change the dates are the same, StartMovedToExecutionDay is true and DueDateDelay is three days. With an execution day of the 3rd the start stays on the 4th, the flag is false and the delay is zero.

Both values are reset on entry, so reusing the object leaves nothing stale, and a call for an existing document, which DocumentManager makes with true, reports false and zero. The purchase and production variants override this method; whether they go through the base still has to be checked, and a protected setter lets them fill the values themselves if not. Tests should pin the moved and unmoved cases, the existing-document call, and a second call after a late one.

@@ -37,8 +37,17 @@
         public List<ILink> Links { get; set; }
         public IDocLine SupplyLine { get; set; }
         public decimal ConsumedQuantity { get; set; }
+        // True when the last calculation moved a start that fell before the execution day.
+        public bool StartMovedToExecutionDay { get; protected set; }
+        // How far DueDate ends after the date requested on entry to the last calculation;
+        // zero when the request is still met.
+        public TimeSpan DueDateDelay { get; protected set; }
         public virtual void CalculateDates(IPathItem pathItem,bool forExistedDoc = false)
         {
+            DateTime requestedDueDate = this.DueDate;
+            // Reset on every call; existing documents keep these values.
+            this.StartMovedToExecutionDay = false;
+            this.DueDateDelay = TimeSpan.Zero;
             try
             {
                 // InputDate is set before CalculateLeadDates, and LeadDate and InternalLeadDate
@@ -82,11 +91,18 @@
                 // A start of the 4th against an execution day of the 7th moves to the 7th, or to
                 // the next working time from it on a BaseCallendar.
                 if (executionDateTime.Date < date.Date)
+                {
                     this.StartDate = (!(callendar is BaseCallendar) ? date : (callendar as BaseCallendar).GetNextWorkingTime(date));
+                    this.StartMovedToExecutionDay = true;
+                }
                 // Rebuilding both dates from the final start keeps both spans, so a clamped start
                 // pushes the due date later.
                 this.InternalLeadDate = callendar.AddDays(this.StartDate, days2);
                 this.DueDate = callendar.AddDays(this.StartDate, days1);
+                // A moved start can still meet a request that was first snapped back, so only a
+                // later date counts as a delay.
+                if (this.DueDate > requestedDueDate)
+                    this.DueDateDelay = this.DueDate - requestedDueDate;
             }
             catch (Exception ex)
             {
